The loopback helpers always invent their own names. Connect makes a folder like "t3f2a9c1b", and LocalFile makes a temp file named by a bare GUID. A test therefore cannot check how the file manager handles folder or file names with spaces, accented letters or other awkward characters unless it builds and cleans up its own paths.

Tests should be able to ask for a name part that is added after the generated unique part, so every call still gets a fresh name. A name part that would reach into another folder should be refused before anything is created. Existing calls must behave exactly as today.

Today Connect builds a folder name from "t" and the first 8 hex digits of a new GUID. It creates that folder under the root with CreateDirectory(folder, false), moves into it, and returns the client. LocalFile writes seeded random bytes to a file in the temp folder whose name is a GUID in "N" format. Both names are plain ASCII letters and digits, chosen entirely by the helper. That suits a test that only cares about transfers. It leaves no room for the cases where path handling usually breaks: spaces, non-ASCII letters, dots in odd places.

A test can already create its own folder after Connect, but then it redoes the work Connect exists to do. It would also depend on the unique prefix that Connect generates but never returns. The cleanest point to vary the name is where the name is made. So both helpers get an optional trailing name part.

I considered letting the caller give the whole folder name instead. The reason the generated prefix exists at all is that each call needs a new, empty folder on a server that keeps its state between runs. A fixed caller-chosen name would collide on the second run, and CreateDirectory would then meet an existing folder. Appending the caller's part after the unique prefix keeps that guarantee and still puts the awkward characters into the real name. The same reasoning applies to LocalFile, which must not overwrite another test's file in the shared temp folder.

The parameter is optional and defaults to null, and concatenating null in C# adds nothing. Connect(protocol) therefore still produces exactly "t" plus 8 hex digits, a 9-character name. LocalFile(size) still produces a bare 32-character GUID name under Path.GetTempPath(). The existing callers that read variables are unaffected, and every current call of Connect and LocalFile keeps its meaning. Settings is not touched: the name part has nothing to do with credentials or ports.

The one real hazard is a separator inside the name part. In Connect, "x/y" would make CreateDirectory try to create a nested path relative to the root. Depending on the server, that fails or lands somewhere other than the folder that the later ChangeCurrentWorkingDirectory combines with CombinePath. In LocalFile, Path.Combine would place the file in a subfolder of the temp folder that may not exist. So both helpers call a small private check first and throw an ArgumentException for '/', '\\' or '\0'. The check runs before CreateClient in Connect, so a bad name fails without opening a connection or leaving a half-made folder behind. I reject the backslash on every platform and do not rely on Path.GetInvalidFileNameChars. On Linux that set holds only '/' and '\0', yet a backslash in an FTP path is still asking for trouble with some servers and with the program's own path combining. The message names the offending value so a failing test shows what was passed.

An empty string is accepted and behaves like null, which is harmless. Leading spaces are allowed on purpose, because a name like "t3f2a9c1b a b" is exactly the kind of case worth testing. Dots are allowed too, so a test can get a local file with an extension, for example LocalFile(10, " é.bin").

With the current lines, Connect(TransferProtocol.Ftp) works in a folder such as "t3f2a9c1b". With the new lines the same call gives the same shape. Connect(TransferProtocol.Ftp, " a b") works in "t3f2a9c1b a b" under the root. Connect(TransferProtocol.Sftp, "x/y") throws ArgumentException before any connection is made. LocalFile(10) still returns something like the temp folder plus a 32-digit hex name. LocalFile(10, " é.bin") returns the same kind of path with " é.bin" appended, holding the same 10 bytes that the size-seeded Random gives today.

The comment above the folder line says every folder name has 9 characters, which is no longer true once a name part is given. I reword it to say that the prefix alone is 9 characters and the name part follows it. The file header also needs a line about the optional name part, and both method summaries say what the parameter does. The existing note in LocalFile that nothing deletes the file stays true.

Tests that use this should check that a folder with a spaced or accented name can be entered, listed and written through the file manager. They should also check that an uploaded local file with such a name keeps its name on the server. The separator check itself is worth pinning down: a name containing '/' or '\\' should throw ArgumentException from both helpers, and Connect should not reach the server when it does.

@@ -1,7 +1,9 @@
 /*
  * Reads the loopback servers' host, ports and credentials from environment variables and turns
  * them into connection settings, a connected file manager in a folder of its own, or a local file
- * of random bytes. Connect builds on Settings, and both read through Variable.
+ * of random bytes. Connect builds on Settings, and both read through Variable. Connect and
+ * LocalFile take an optional name part that follows their generated unique name, so tests can
+ * use names with spaces or other characters that need care.
  */
 using System;
 using System.IO;
@@ -49,13 +51,19 @@
             };
         }
 
-        /// <summary>A file manager as the program gets it, connected, working in a new empty folder of its own.</summary>
-        internal static IFtpFileManager Connect(TransferProtocol protocol)
+        /// <summary>
+        /// A file manager as the program gets it, connected, working in a new empty folder of its own.
+        /// A non-null <paramref name="name"/> is appended to the folder's generated name; it must not
+        /// contain a path separator.
+        /// </summary>
+        internal static IFtpFileManager Connect(TransferProtocol protocol, string name = null)
         {
+            CheckName(name);
             IFtpFileManager client = FtpClientFactory.Instance.CreateClient(ComponentFactory.Instance, Settings(protocol));
             // "t" plus the first 8 hex digits of a new GUID, for example "t3f2a9c1b", gives each
-            // call a folder name of 9 characters.
-            string folder = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // call a unique prefix of 9 characters. The name part, if any, follows it, so " a b"
+            // gives "t3f2a9c1b a b"; without one the folder name is the prefix alone.
+            string folder = "t" + Guid.NewGuid().ToString("N").Substring(0, 8) + name;
             // The working directory moves to the root first so that the relative name in
             // CreateDirectory lands under it. The next change then uses the absolute path combined
             // from the root.
@@ -65,9 +73,14 @@
             return client;
         }
 
-        internal static string LocalFile(int size)
+        /// <summary>
+        /// A file of <paramref name="size"/> random bytes in the temporary folder. A non-null
+        /// <paramref name="name"/> is appended to its generated name, as in Connect.
+        /// </summary>
+        internal static string LocalFile(int size, string name = null)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            CheckName(name);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
             var bytes = new byte[size];
             // Seeding with the size gives the same bytes for the same size on every run. A size of
             // 0 writes an empty file. Nothing here deletes the file.
@@ -75,5 +88,17 @@
             File.WriteAllBytes(path, bytes);
             return path;
         }
+
+        /// <summary>
+        /// The name part must stay inside the one folder or file it names: a separator would make
+        /// CreateDirectory or Path.Combine reach into another folder.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (name != null && name.IndexOfAny(new[] { '/', '\\', '\0' }) >= 0)
+            {
+                throw new ArgumentException("The name part must not contain a path separator or a null character: " + name, nameof(name));
+            }
+        }
     }
 }
